Percent inputs misread a decimal comma. Typing "1,5" silently counts as 15 and "0,125" as 125, while ",5" is refused although ".5" works. Many people write decimals with a comma, and a result that is wrong by a factor of ten with no error is worse than a rejection.

A single comma that cannot be a thousands separator should count as the decimal mark, on every locale. Ordinary grouping such as "1,000" or "1,234.5" must keep its present value, as must entries with several commas. The field should go on showing the text as typed.

The field keeps only its raw Text; Value and HasValue are worked out from it through the shared TryParse, while Display uses the Text directly. That method trims the text, maps the Unicode minus to a hyphen and hands the result to decimal.TryParse with NumberStyles.Number and the invariant culture. The choice of culture is deliberate: the comment there says it makes "1.5" parse on any locale. The same choice has a side effect that nobody typing a comma would expect.

NumberStyles.Number includes AllowThousands, and in the invariant culture the comma is the group separator. The .NET parser does not check where group separators sit. Once it has seen a digit, it skips any comma ahead of the decimal point. So "1,5" is not an error to it; the comma vanishes and 15 comes out. With "0,125" the zero and the comma both drop away and the value is 125. The parse succeeds each time, so nothing tells the user that the number was misread.

The leading form fails differently. In ",5" no digit precedes the comma, so the parser refuses the text, although ".5" is fine. SchoolPercentsViewModel sets IsError when a row has text but no value, so this one at least gets flagged. The silent cases worry me more: a percent calculator that turns 1.5 into 15 gives a plausible-looking wrong answer.

The simplest idea is to drop AllowThousands so that any comma fails. That ends the silent error, but it also refuses "1,000", which works today and is a reasonable thing to type, and it still gives a decimal comma no meaning. Parsing with the current culture is no better. On a machine where the comma is the decimal mark, the point would become the group separator and "1.5" would read as 15, which is the very mistake the invariant culture guards against. The reading has to depend on the text, not on the machine.

So I want a small step between trimming and parsing that decides what a comma means from its position. If the text has exactly one comma, no point, and the comma does not stand where a thousands separator would, it is a decimal mark and becomes a point. In every other case the text goes to the parser untouched, with the same number style and culture as before. That keeps the new behaviour to entries that are misread or refused now, and grouped numbers follow the same path they follow today.

The thousands test needs to be exact. The comma groups digits when one to three digits stand directly before it, exactly three stand directly after it, and the leading digit is not zero. The last condition matters: without it "0,125" would still look like a group of three and stay 125, yet nobody writes a grouped number that starts with zero. Counting only the digits next to the comma also means that a sign at either end does not disturb the decision.

Tracing "1,5": under the present lines the trimmed text is "1,5" and the result is 15. Under the new lines there is one comma and no point, one digit before it and one after, so it is not a group; the parser receives "1.5" and returns 1.5. For "−0,5" with the Unicode minus, the present result is -5. The minus is mapped first, then the single digit after the comma rules out a group, and "-0.5" gives -0.5.

There is one real ambiguity I cannot remove. "1,234" may mean one thousand two hundred thirty-four or a little under one and a quarter, and the text alone does not say which. I keep the thousands reading, because that is what it means today and it agrees with the invariant convention the method already follows. "1234,567" is not ambiguous in this way: four digits before the comma cannot be a leading group, so it moves from 1234567 to 1234.567.

Several commas, or a comma together with a point, stay as they are. "1,234,567" has two commas, so it is passed on and still gives 1234567, and "1,234.5" still gives 1234.5. "1.234,5" is refused now, because the parser takes no group separator after the decimal point, and it stays refused. Supporting that style would mean guessing at a second grouping convention, which goes beyond what is wrong here. A lone "," becomes "." and fails either way, and "5," gives 5 before and after, so a half-typed entry does not flicker into an error.

What the user sees in the field should not change. The display returns Text itself unless the field is a ghost or blank, and I leave that alone, noting in its comment that the typed comma stays. The view model likewise builds one of its variable lists from the trimmed Text of each row that has a value, so "1,5" shows there as entered while the calculation uses 1.5; the list with the Σ total formats the parsed Value instead. TryParse keeps its signature, and the magnitude check still runs on the parsed value.

Tests should pin down both sides of the rule. "1,5", "0,125", ",5", "-0,5" and "1234,567" should read as decimals, while "1,000", "1,234,567" and "1,234.5" keep their grouped values and "1.234,5" and "," still fail. I would run the set under a culture with a comma decimal as well as the invariant one, since independence from the locale is part of the promise. One more check that Text still holds "1,5" after Value is read would guard the display.

@@ -2,7 +2,7 @@
  * A bindable view model for one numeric input in a percent calculator, along with small records
  * for variables, working rows and grouped explanation rows. The field stores only its raw Text.
  * Value, HasValue and Display are all worked out from that Text each time they are read, through
- * the shared TryParse.
+ * the shared TryParse, which takes either a point or a lone comma as the decimal mark.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +57,14 @@
     {
         get
         {
-            // A ghost field shows a dash even when Text holds digits.
+            // A ghost field shows a dash even when Text holds digits. Otherwise the text stays as
+            // typed, so a decimal comma is still shown as a comma.
             return IsGhost || string.IsNullOrWhiteSpace(Text) ? "—" : Text;
         }
     }
 
+    // Reads a typed number the same way on every locale. "1.5" and "1,5" both give 1.5, while a
+    // comma in a thousands position, as in "1,000" or "1,234.5", only groups digits.
     public static bool TryParse(string? text, out decimal value)
     {
         value = 0;
@@ -69,7 +72,10 @@
         // The Unicode minus sign is mapped to ASCII hyphen, and the invariant culture makes "1.5"
         // parse on any locale.
         string trimmed = text.Trim().Replace('−', '-');
-        if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+        // The invariant parser skips commas wherever they stand and would read "1,5" as 15, so a
+        // decimal comma has to become a point first.
+        string normalized = NormalizeDecimalComma(trimmed);
+        if (!decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
             return false;
         // Out-of-range input fails and resets value to zero, so it counts as blank.
         if (Math.Abs(value) > MaxMagnitude)
@@ -79,6 +85,43 @@
         }
 
         return true;
+    }
+
+    // Turns a lone decimal comma into a point and returns any other text unchanged.
+    private static string NormalizeDecimalComma(string text)
+    {
+        int comma = text.IndexOf(DecimalComma);
+        // Several commas cannot all be decimal marks, so they are left to the parser.
+        if (comma < 0 || comma != text.LastIndexOf(DecimalComma)) return text;
+        // A point next to the comma already is the decimal mark.
+        if (text.Contains(DecimalPoint)) return text;
+        if (IsThousandsComma(text, comma)) return text;
+        return text.Replace(DecimalComma, DecimalPoint);
+    }
+
+    // A thousands comma has one to three digits before it, exactly three after it and no leading
+    // zero, so "1,234" is grouped but "0,125", "1234,567" and "1,5" are not.
+    private static bool IsThousandsComma(string text, int comma)
+    {
+        int before = 0;
+        while (before < comma && IsDigit(text[comma - before - 1]))
+        {
+            before++;
+        }
+
+        int after = 0;
+        while (comma + after + 1 < text.Length && IsDigit(text[comma + after + 1]))
+        {
+            after++;
+        }
+
+        if (before < 1 || before > GroupSize || after != GroupSize) return false;
+        return text[comma - before] != '0';
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c is >= '0' and <= '9';
     }
 
     [ObservableProperty] private bool _isError;
@@ -103,4 +146,11 @@
     }
 
     private const decimal MaxMagnitude = 1000000000000000000000000m;
+
+    private const char DecimalComma = ',';
+
+    private const char DecimalPoint = '.';
+
+    // Number of digits in one thousands group.
+    private const int GroupSize = 3;
 }
